Tapping the logo updates the content database only while the server's file has exactly the same tables and column layout as the one on the phone. If a table is missing or has one column more, the update breaks off halfway, leaves the database connection in a state that can block later updates, and the user is told nothing.

The update should take over whatever tables and columns both files have, whatever their order. It should still keep the user's favourites, read marks and filters, and should work repeatedly in one session. A failed update should leave the present content untouched and show a short message.

The update behind the logo tap is one long SQL script built in Merge. It attaches the fetched file as n, opens a transaction, sets the user's columns aside in temporary tables, empties each local content table and refills it with INSERT INTO main.[x] SELECT * FROM n.[x], puts the user's values back, recounts the unread jobs, commits and detaches. The list of tables comes from the local sqlite_master only, so nothing asks whether the fetched file has the same tables, or whether their columns agree.

SELECT * ties the two files together by position. Suppose the local NewStory has the columns StoryID, Title, Viewed and the server's file has StoryID, Title, Picture, Viewed. The present statement offers four values to a table of three columns, and SQLite refuses it. Suppose instead both have three columns but the server's order is StoryID, Viewed, Title. The statement then succeeds and writes the read mark into the title, which is worse because nobody notices. A table missing from the fetched file stops the script too.

What happens after such a stop is the second half of the problem. BEGIN has already run and some tables are already emptied within the open transaction, but neither COMMIT nor DETACH is reached. The catch in updatedata only writes to the console and sets ok to false. Nothing rolls back, so the connection keeps an open transaction and n still attached. If CSDatabase keeps that connection for the worker thread, which it probably does, the next update on it fails at the ATTACH.

Even a successful run leaves something behind. The temporary tables keepJob, keepNewStory and so on are created and never dropped, and temporary tables live as long as their connection. A second update on the same connection would then fail at CREATE TEMP TABLE keepJob because that name is taken. Whether this bites depends on which pool thread gets the work, which makes it the kind of failure that comes and goes.

The cure for the first half is to name the columns. I read the table names of both files from their sqlite_master and the column names from PRAGMA table_info, and copy only what both have. For the NewStory example the script gets INSERT INTO main.[NewStory] ([StoryID], [Title], [Viewed]) SELECT [StoryID], [Title], [Viewed] FROM n.[NewStory]. The extra Picture column is passed over, and a different order no longer matters. SQLite compares these names without regard to case, so the sets use OrdinalIgnoreCase as well.

An alternative is to drop the local file and move the fetched one into its place, then carry the user's rows across. That would make the schema follow the server, but the app's own queries are written for the local schema, User and Updates would have to be moved as well, and the file would be swapped under open connections. Filling the existing tables keeps the shape the app already works with, so I stay with the attach-and-copy approach.

For the second half I take ATTACH and DETACH out of the script. Merge attaches first, reads the schemas, then runs one script from BEGIN to COMMIT. If that script throws, ROLLBACK runs and the exception goes on to updatedata; DETACH runs in a finally either way. The temporary tables are created after BEGIN, so the rollback takes them back as well, and on the good path each is dropped right after its values are restored. Reading the schemas before BEGIN also means that no query of ours falls inside the transaction.

The cleanup statements need some care of their own. SQLite rolls back by itself after some errors, a full disk for example, and an explicit ROLLBACK then complains that no transaction is active. That complaint must not replace the error that matters, so CleanUp catches and prints it in the same style as the existing catch. The same goes for DETACH: if it fails after a good COMMIT, the content is already in place and the update should not be reported as failed.

Being tolerant opens a gap that the strict version did not have. A valid SQLite file with none of our tables stops the present script with an error, whereas a version that just skips what it cannot find would commit nothing and call it a success. So MergeScript counts the tables it copies and throws InvalidDataException when the count is zero. That happens before BEGIN is ever sent, and only the detach is left to do.

The tables holding user state need one more condition. The values are put back by key: JobID for Job, StoryID for NewStory, CatID for JobCat. If the server's Job table came without JobID, copying it would produce rows no saved mark could match, and the favourites would be lost. CanRestore refuses such a table and leaves its local rows as they are. If only the kept column is missing on the server's side, the copy goes ahead: known rows get their value back and new rows get the column's default.

The list of kept columns is at present an array of strings that is split on spaces in two loops. The key is now needed in a third place, so I turn each entry into a small KeptColumn with table, key and column, and let it produce its own save and restore statements. The SQL for setting aside and restoring stays the same apart from the drop. The five entries are the same as well, and User and Updates are still skipped by name.

On the screen, a failed update today looks exactly like a successful one with no new jobs: the progress dialog closes and that is all. MainActivity calls updatedata with just the activity and gets nothing back, so the message has to come from here. A Toast suits it better than a dialog because nothing needs an answer. I use two texts, one for a fetch that brought nothing usable and one for an update that could not be applied. Fetch also moves inside the try, so an exception from it, such as a failed write, ends in the second text instead of escaping the worker thread. The badge refresh after success is unchanged.

Two points about the database library still have to be checked on a device. The separate ATTACH relies on consecutive CSDatabase calls from one thread sharing a connection, and PRAGMA table_info returns more columns than the name property of SqlName, which RunQuery probably ignores. If either did not hold, the update would fail with the message and the local content would stay as it was, so the mistake would show at once.

A test should work on two small files. It should pin down an extra server column, a reordered one and a missing table, each time checking that the shared columns arrive correctly and that a job's Viewed value survives. It should run the merge twice on one thread to prove that nothing is left over. It should also force a failure in the middle, say through a local NOT NULL column that the server lacks, and check that all old rows are still there and that a good file merges afterwards. A file with no common table must be reported as a failure.

@@ -1,6 +1,8 @@
 // The app's helper: home screen images from the assets, button colours, e-mail check, and the pol.db3 download and update.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -26,9 +28,44 @@
         }
 
         // Columns of the user's own state (favourites, read marks, filters) kept across an update.
-        static readonly string[] keep = { "Job JobID Viewed", "NewStory StoryID Viewed", "JobCat CatID Visible", "Industry IndustryID Visible", "AttributeItem AttributeItemID Visible" };
-
-        class SqlTable
+        static readonly KeptColumn[] keep =
+        {
+            new KeptColumn("Job", "JobID", "Viewed"),
+            new KeptColumn("NewStory", "StoryID", "Viewed"),
+            new KeptColumn("JobCat", "CatID", "Visible"),
+            new KeptColumn("Industry", "IndustryID", "Visible"),
+            new KeptColumn("AttributeItem", "AttributeItemID", "Visible")
+        };
+
+        // A column of the user's state; the key finds its row again after an update.
+        class KeptColumn
+        {
+            public readonly string table;
+            public readonly string key;
+            public readonly string column;
+
+            public KeptColumn(string table, string key, string column)
+            {
+                this.table = table;
+                this.key = key;
+                this.column = column;
+            }
+
+            // Sets the user's values aside before the content is replaced.
+            public string SaveSql
+            {
+                get { return string.Format("CREATE TEMP TABLE keep{0} AS SELECT {1}, {2} FROM main.[{0}];", table, key, column); }
+            }
+
+            // Puts them back on the rows that are still there, and drops the copy so that the next update can make its own.
+            public string RestoreSql
+            {
+                get { return string.Format("UPDATE main.[{0}] SET {2} = (SELECT k.{2} FROM keep{0} k WHERE k.{1} = [{0}].{1}) WHERE {1} IN (SELECT {1} FROM keep{0}); DROP TABLE temp.keep{0};", table, key, column); }
+            }
+        }
+
+        // A row of sqlite_master or of PRAGMA table_info, of which only the name is read.
+        class SqlName
         {
             public string name { get; set; }
         }
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// Logo tap: fetches the agency's current content into pol.db3, keeping the User and Updates rows and the
-        /// user's favourites, read marks and filters, then refreshes the new-jobs badge.
+        /// user's favourites, read marks and filters, then refreshes the new-jobs badge. A failed update leaves the
+        /// content as it was and shows a message.
         /// </summary>
         public static void updatedata(Activity act)
         {
@@ -156,22 +194,29 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 string tmp = dbPath + ".new";
-                bool ok = Fetch(tmp);
+                string problem = null;
                 try
                 {
-                    if (ok)
+                    if (Fetch(tmp))
                         Merge(tmp);
+                    else
+                        problem = "No update could be fetched. Please check the Internet connection.";
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("updatedata: " + ex.Message);
-                    ok = false;
+                    problem = "The update could not be applied. The present content is unchanged.";
                 }
                 File.Delete(tmp);
                 act.RunOnUiThread(() =>
                 {
                     progress.Dismiss();
-                    if (ok && Vacancies.bv != null)
+                    if (problem != null)
+                    {
+                        Toast.MakeText(act, problem, ToastLength.Long).Show();
+                        return;
+                    }
+                    if (Vacancies.bv != null)
                     {
                         Vacancies.GetBadge();
                         Vacancies.bv.Text = Vacancies.nBadge < 10 ? " " + Vacancies.nBadge + " " : Vacancies.nBadge.ToString();
@@ -204,30 +249,94 @@
             return true;
         }
 
-        // Copies every content table of the fetched file over the local one in one transaction.
+        // Copies the content that both files have from the fetched file over the local one, in one transaction.
         static void Merge(string newPath)
         {
-            var sql = new StringBuilder("ATTACH DATABASE '" + newPath.Replace("'", "''") + "' AS n; BEGIN;");
+            CSDatabase.ExecuteNonQuery("ATTACH DATABASE '" + newPath.Replace("'", "''") + "' AS n;");
+            try
+            {
+                string script = MergeScript();
+                try
+                {
+                    CSDatabase.ExecuteNonQuery(script);
+                }
+                catch (Exception)
+                {
+                    // Takes back the temporary tables too, as they are created inside the transaction.
+                    CleanUp("ROLLBACK;");
+                    throw;
+                }
+            }
+            finally
+            {
+                CleanUp("DETACH DATABASE n;");
+            }
+        }
+
+        // A failure here must not hide the error that led to it, nor undo a finished update.
+        static void CleanUp(string sql)
+        {
+            try
+            {
+                CSDatabase.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("updatedata: " + ex.Message);
+            }
+        }
+
+        // Reads the tables and columns of both files and writes the whole transaction for them.
+        static string MergeScript()
+        {
+            var sql = new StringBuilder("BEGIN;");
             foreach (var k in keep)
-            {
-                var p = k.Split(' ');
-                sql.AppendFormat("CREATE TEMP TABLE keep{0} AS SELECT {1}, {2} FROM main.[{0}];", p[0], p[1], p[2]);
-            }
-            foreach (var t in CSDatabase.RunQuery<SqlTable>("SELECT name FROM sqlite_master WHERE type = 'table'"))
-            {
-                if (t.name == "User" || t.name == "Updates" || t.name.StartsWith("sqlite_"))
+                sql.Append(k.SaveSql);
+            var fetched = new HashSet<string>(TableNames("n"), StringComparer.OrdinalIgnoreCase);
+            int copied = 0;
+            foreach (var table in TableNames("main"))
+            {
+                if (table == "User" || table == "Updates" || table.StartsWith("sqlite_") || !fetched.Contains(table))
                     continue;
-                sql.AppendFormat("DELETE FROM main.[{0}]; INSERT INTO main.[{0}] SELECT * FROM n.[{0}];", t.name);
-            }
+                var columns = SharedColumns(table);
+                if (columns.Count == 0 || !CanRestore(table, columns))
+                    continue;
+                string list = string.Join(", ", columns.Select(c => "[" + c + "]"));
+                sql.AppendFormat("DELETE FROM main.[{0}]; INSERT INTO main.[{0}] ({1}) SELECT {1} FROM n.[{0}];", table, list);
+                copied++;
+            }
+            if (copied == 0)
+                throw new InvalidDataException("The fetched file has none of the content tables.");
             foreach (var k in keep)
-            {
-                var p = k.Split(' ');
-                sql.AppendFormat("UPDATE main.[{0}] SET {2} = (SELECT k.{2} FROM keep{0} k WHERE k.{1} = [{0}].{1}) WHERE {1} IN (SELECT {1} FROM keep{0});", p[0], p[1], p[2]);
-            }
+                sql.Append(k.RestoreSql);
             // Unread counts of the categories follow the kept read marks.
             sql.Append("UPDATE main.JobCat SET Jobs = (SELECT COUNT(*) FROM main.CatJobs c JOIN main.Job j ON j.JobID = c.JobID WHERE c.CatID = JobCat.CatID AND j.Viewed = 1);");
-            sql.Append("COMMIT; DETACH DATABASE n;");
-            CSDatabase.ExecuteNonQuery(sql.ToString());
+            sql.Append("COMMIT;");
+            return sql.ToString();
+        }
+
+        // A table with user state must get its key from the server, or the state would not find its rows again.
+        static bool CanRestore(string table, List<string> columns)
+        {
+            return keep.Where(k => string.Equals(k.table, table, StringComparison.OrdinalIgnoreCase))
+                .All(k => columns.Contains(k.key, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // The local columns of a table that the fetched file has too, wherever they stand there.
+        static List<string> SharedColumns(string table)
+        {
+            var fetched = new HashSet<string>(ColumnNames("n", table), StringComparer.OrdinalIgnoreCase);
+            return ColumnNames("main", table).Where(c => fetched.Contains(c)).ToList();
+        }
+
+        static List<string> TableNames(string schema)
+        {
+            return CSDatabase.RunQuery<SqlName>("SELECT name FROM " + schema + ".sqlite_master WHERE type = 'table'").Select(t => t.name).ToList();
+        }
+
+        static List<string> ColumnNames(string schema, string table)
+        {
+            return CSDatabase.RunQuery<SqlName>("PRAGMA " + schema + ".table_info([" + table + "])").Select(c => c.name).ToList();
         }
     }
 }
